The payment-splitting code repeats the same small operations over and over. "Give the whole total to one payment row and zero the rest" is written out four times. "Zero every row the cashier did not edit" appears four times. "Sum the hand-edited rows" appears in several places. The card-terminal update at the end of the amount editor assigns the same value twice in a row.

This makes the split rules hard to read and easy to change in one spot but not the others. I want these rules expressed once. How amounts are distributed across cash, card, transfer and online payments must stay exactly as it is today.

The payment part of this component keeps three in-person rows in `_pagos` (cash, card, transfer at fixed indexes), one online amount in `_pagoOnline`, and a set of row indexes the cashier typed by hand. `SeleccionarModoPago`, `CambiarImportePago` and `CambiarFormaPagoOnline` each rebuild that state after a change. Each spells out the same low-level loops inline.

The first repeated shape is the loop that gives the full `Total` to the row whose `Forma` matches some value and sets every other row to zero. It appears with `anterior` and with `modo` in `SeleccionarModoPago`, and with `"TARJETA"` and with `_modoPago` in `CambiarFormaPagoOnline`. The second is the loop that walks `Enumerable.Range(0, _pagos.Count)`, filters out indexes in `_mediosPagoEditadosManualmente`, and zeroes what is left. It appears twice in `CambiarImportePago` and twice in `CambiarFormaPagoOnline`. The third is `_mediosPagoEditadosManualmente.Sum(i => _pagos[i].Monto)`, repeated wherever the remainder after the hand-edited rows is needed.

The plan is to name each of these once and place them next to `ReiniciarPagos`, which already owns the layout of the rows. The pieces are a method that assigns the total to one form, a method that zeroes the non-edited rows, and a read-only property for the sum of the edited rows. They are private and touch only `_pagos` and `_mediosPagoEditadosManualmente`. Callers elsewhere only use `ReiniciarPagos`, `CambiarImportePago`, `SeleccionarModoPago`, `MontoPago` and the other public-facing members, and none of those signatures change.

I considered folding the whole row rebalance into a single "redistribute" routine that every entry point calls. The three methods really do differ in where the remainder goes, though. With Checkout it goes online. Otherwise it goes to the next non-edited row in circular order. When the online form is cleared it goes to the first non-edited row. Forcing those into one routine would need flags and would hide the rules. Extracting only the shared primitives keeps each method's policy readable at the call site.

`CambiarImportePago` has two extra redundancies. Both branches compute the sum of edited rows other than `index` under different names, `otrasFormas` and `otrosPresenciales`. The computation is identical and happens before any row is touched, so I can compute it once above the Checkout branch. The Point tail then runs three statements. The first block sets `_formaPagoOnline`, `_pagoOnline.Forma` and `_pagoOnline.Monto` in combined mode with a terminal. The second block repeats the `_formaPagoOnline` assignment with the same condition and the same `_pagos[1].Monto`, which nothing in between changed. The third sets `_pagoOnline.Monto = _pagos[1].Monto` whenever the form is `"POINT"`. In the combined-with-terminal case the third is a repeat of what the first already did. Outside that case it is the only thing that happens. So the tail becomes the first block followed by an `else if` on `"POINT"`, which yields the same state in every case.

The one subtle point about the assign-total helper is that the original loops read `Total` inside the loop, for the row whose form matches. `Total` is derived from the cart, promotions and account discount, and none of those depend on `_pagos`. Reading it once before the loop therefore produces the same value for the matching row.

Order of operations has to be preserved where it matters. In the circular redistribution, the non-edited rows are zeroed first, and then `siguiente` receives the in-person total minus the edited sum. `siguiente` is by construction not edited, so zeroing it first and then assigning it is exactly the old sequence. In the clear-online branch, `presencial` is still chosen before the zeroing and assigned after it. When every row is edited, `FirstOrDefault` still yields 0, so row 0 still receives the remainder as the existing comment says. In the Checkout branch the online amount is still computed after the edited row has been added to the set and the others zeroed.

Two concrete cases show the result is unchanged. Take combined mode with no online form and a total of 300, and type 100 into cash. `cobroPresencial` is 300, `otrasEditadas` is 0, cash becomes 100 and index 0 joins the edited set. The next non-edited row after 0 is card, so the unedited rows are zeroed and card gets 300 − 100 = 200, with transfer at 0. That is the same as today and matches the existing comment. Now suppose a terminal is configured and the cashier types 300 into cash instead. Card ends at 0, so `_formaPagoOnline` becomes empty, `_pagoOnline.Forma` is set to `"POINT"` and `_pagoOnline.Monto` is 0. The old three-statement tail and the new `if`/`else if` give identical values there.

The single-mode Point case is the one the `else if` exists for. In card mode with a terminal, `_formaPagoOnline` is `"POINT"` and the combined condition is false. Today only the third statement fires and copies the card row into `_pagoOnline.Monto`. The new `else if` does the same. The comment above the tail needs a sentence to say this, because it currently mentions only combined mode.

A test should pin these down for a fixed total. After switching into combined mode from card, the card row holds the total. After each `CambiarImportePago` call in both Checkout and non-Checkout modes, the rows and `_pagoOnline.Monto` match the expected split. Clearing the online form with every row edited should still send the remainder to row 0. Each of these should give the same amounts before and after the refactor.

@@ -276,8 +276,7 @@
             if (anterior != "COMBINADO")
             {
                 _mediosPagoEditadosManualmente.Clear();
-                foreach (var pago in _pagos)
-                    pago.Monto = pago.Forma == anterior ? Total : 0;
+                AsignarTotalAForma(anterior);
                 // Coming from card with a configured terminal, the card row (index 1) goes to the
                 // Point terminal.
                 _formaPagoOnline = anterior == "TARJETA" && _terminalPointId != null ? "POINT" : "";
@@ -292,8 +291,7 @@
             _formaPagoOnline = modo == "TARJETA" && _terminalPointId != null ? "POINT" : "";
             _pagoOnline.Forma = _formaPagoOnline;
             _pagoOnline.Monto = _formaPagoOnline == "POINT" ? Total : 0;
-            foreach (var pago in _pagos)
-                pago.Monto = pago.Forma == modo ? Total : 0;
+            AsignarTotalAForma(modo);
         }
 
         _modoPago = modo;
@@ -316,25 +314,23 @@
         var nuevoMonto = Math.Max(0, ParseMonto(value));
         var montoOnline = _formaPagoOnline == "CHECKOUT" ? _pagoOnline.Monto : 0;
         var cobroPresencial = Math.Max(0, Total - montoOnline);
+        // Amount already fixed by hand on the other rows; both branches below cap against it.
+        var otrasEditadas = _mediosPagoEditadosManualmente.Where(i => i != index)
+            .Sum(i => _pagos[i].Monto);
         // With Checkout, the edited row is capped at the total minus other edited rows, non-edited
         // rows drop to zero and the online amount takes what remains.
         if (_formaPagoOnline == "CHECKOUT")
         {
-            var otrasFormas = _mediosPagoEditadosManualmente.Where(i => i != index)
-                .Sum(i => _pagos[i].Monto);
-            _pagos[index].Monto = Math.Min(nuevoMonto, Math.Max(0, Total - otrasFormas));
+            _pagos[index].Monto = Math.Min(nuevoMonto, Math.Max(0, Total - otrasEditadas));
             _mediosPagoEditadosManualmente.Add(index);
-            foreach (var index2 in Enumerable.Range(0, _pagos.Count).Where(i => !_mediosPagoEditadosManualmente.Contains(i)))
-                _pagos[index2].Monto = 0;
-            _pagoOnline.Monto = Math.Max(0, Total - _mediosPagoEditadosManualmente.Sum(i => _pagos[i].Monto));
+            LimpiarPagosNoEditados();
+            _pagoOnline.Monto = Math.Max(0, Total - MontoEditadoManualmente);
             return;
         }
 
-        var otrosPresenciales = _mediosPagoEditadosManualmente.Where(i => i != index)
-            .Sum(i => _pagos[i].Monto);
         // In-person amounts are capped so edited rows never exceed the in-person part of the
         // total.
-        _pagos[index].Monto = Math.Min(nuevoMonto, Math.Max(0, cobroPresencial - otrosPresenciales));
+        _pagos[index].Monto = Math.Min(nuevoMonto, Math.Max(0, cobroPresencial - otrasEditadas));
         _mediosPagoEditadosManualmente.Add(index);
 
         // The remainder goes to the next non-edited row in circular order. With a total of 300,
@@ -348,17 +344,14 @@
         }
         if (siguiente >= 0)
         {
-            foreach (var index2 in Enumerable.Range(0, _pagos.Count).Where(i => !_mediosPagoEditadosManualmente.Contains(i)))
-                _pagos[index2].Monto = 0;
-            _pagos[siguiente].Monto = Math.Max(0, cobroPresencial - _mediosPagoEditadosManualmente.Sum(i => _pagos[i].Monto));
+            LimpiarPagosNoEditados();
+            _pagos[siguiente].Monto = Math.Max(0, cobroPresencial - MontoEditadoManualmente);
         }
         // In combined mode with a terminal, the card row's amount decides whether Point is used
-        // and sets the Point amount.
+        // and sets the Point amount. Any other mode already on Point just follows the card row.
         if (_modoPago == "COMBINADO" && _terminalPointId != null)
         { _formaPagoOnline = _pagos[1].Monto > 0 ? "POINT" : ""; _pagoOnline.Forma = "POINT"; _pagoOnline.Monto = _pagos[1].Monto; }
-        if (_modoPago == "COMBINADO" && _terminalPointId != null)
-            _formaPagoOnline = _pagos[1].Monto > 0 ? "POINT" : "";
-        if (_formaPagoOnline == "POINT")
+        else if (_formaPagoOnline == "POINT")
             _pagoOnline.Monto = _pagos[1].Monto;
     }
     /// <summary>
@@ -375,8 +368,7 @@
                 _formaPagoOnline = "POINT";
                 _pagoOnline.Forma = "POINT";
                 _pagoOnline.Monto = Total;
-                foreach (var pago in _pagos)
-                    pago.Monto = pago.Forma == "TARJETA" ? Total : 0;
+                AsignarTotalAForma("TARJETA");
             }
             else if (_modoPago == "COMBINADO")
             {
@@ -392,18 +384,16 @@
                     // Without Point, whatever the edited rows leave goes to the first non-edited
                     // row. When every row is edited, FirstOrDefault yields 0 and row 0 receives
                     // it.
-                    var restante = Math.Max(0, Total - _mediosPagoEditadosManualmente.Sum(i => _pagos[i].Monto));
+                    var restante = Math.Max(0, Total - MontoEditadoManualmente);
                     var presencial = Enumerable.Range(0, _pagos.Count).FirstOrDefault(i => !_mediosPagoEditadosManualmente.Contains(i));
-                    foreach (var index in Enumerable.Range(0, _pagos.Count).Where(i => !_mediosPagoEditadosManualmente.Contains(i)))
-                        _pagos[index].Monto = 0;
+                    LimpiarPagosNoEditados();
                     _pagos[presencial].Monto = restante;
                 }
             }
             else
             {
                 _pagoOnline.Monto = 0;
-                foreach (var pago in _pagos)
-                    pago.Monto = pago.Forma == _modoPago ? Total : 0;
+                AsignarTotalAForma(_modoPago);
             }
         }
         else
@@ -413,10 +403,8 @@
             {
                 // In combined mode the online form takes the total minus the manually edited rows,
                 // and non-edited rows are zeroed.
-                var editado = _mediosPagoEditadosManualmente.Sum(i => _pagos[i].Monto);
-                _pagoOnline.Monto = Math.Max(0, Total - editado);
-                foreach (var index in Enumerable.Range(0, _pagos.Count).Where(i => !_mediosPagoEditadosManualmente.Contains(i)))
-                    _pagos[index].Monto = 0;
+                _pagoOnline.Monto = Math.Max(0, Total - MontoEditadoManualmente);
+                LimpiarPagosNoEditados();
             }
             else
             {
@@ -437,6 +425,25 @@
         _pagos[0].Monto = Math.Max(0, Total - _pagos.Skip(1).Sum(p => p.Monto) - _pagoOnline.Monto);
     }
 
+    /// <summary>
+    /// Sum of the in-person rows the cashier edited by hand.
+    /// </summary>
+    private decimal MontoEditadoManualmente => _mediosPagoEditadosManualmente.Sum(i => _pagos[i].Monto);
+    /// <summary>
+    /// Gives the whole total to the row of the given form and zeroes every other row.
+    /// </summary>
+    private void AsignarTotalAForma(string forma)
+    {
+        var total = Total;
+        foreach (var pago in _pagos)
+            pago.Monto = pago.Forma == forma ? total : 0;
+    }
+    private void LimpiarPagosNoEditados()
+    {
+        foreach (var index in Enumerable.Range(0, _pagos.Count).Where(i => !_mediosPagoEditadosManualmente.Contains(i)))
+            _pagos[index].Monto = 0;
+    }
+
     private void ReiniciarPagos()
     {
         // The row order cash, card, transfer is fixed; other methods rely on index 1 being the
